The screen-pop settings control can end up in states that make no sense. If the owning form sets one of the pop properties to false while that button is checked, no button in the group stays checked, and the properties then report no pop mode and no call filter. With "disabled" chosen, the call filter and the contact folder picker stay fully active even though they no longer do anything. Nothing tells the owning form that the user changed a setting.

Each group should always keep exactly one choice selected. When pops are disabled, the controls that depend on popping should be greyed out. Any change in mode, filter or folder should be announced through an event the form can subscribe to.

Today each pop property is a thin wrapper over one radio button's Checked flag. PopRinging, PopAnswer and PopDisabled map onto rbRing, rbAnswer and rbDisabled, and PopAllCalls and PopExternal map onto rbAll and rbExternal. The doc comment above PopRinging already names the weak spot. Setting a button to true unchecks its siblings, because radio buttons in one group box exclude each other. Setting a button to false just clears that one flag, so the group can be left with nothing checked.

Take the defaults the designer sets, where ringing and external are checked. If the settings form assigns PopRinging = false, rbRing becomes unchecked and nothing takes its place. PopRinging, PopAnswer and PopDisabled all read back false, and the user sees three empty circles. The same happens with PopExternal = false: the filter group shows neither "all" nor "external". The settings form reads and writes every one of these properties, so whatever it stores afterwards carries that inconsistency forward.

The second gap is that the two groups do not depend on each other. When the user picks "disabled", the filter choice and the contact folder no longer matter, but the filter group, the folder button and the folder label all stay enabled. That invites the user to pick a folder for a feature that is switched off. The third gap is that the control raises nothing when the user clicks a different radio button. The only way for the form to learn the state is to poll the properties.

For the consistency problem I could reject a false assignment and leave the button checked. That would make a setter ignore its argument, so PopRinging = false followed by reading PopRinging would return true, which is worse than today. Instead I route the setters through two helpers, SetActivation and SetFilter. True checks the button as before. False on a button that is not checked changes nothing, just as today. False on the checked button moves the check to a fallback.

In the filter group the fallback is plain: there are only two buttons, so the other one gets checked. In the activation group I choose disabled as the fallback for ringing and answer, because switching popping off is the safe reading of "not this mode". Disabled falls back to ringing, which is the designer default. After checking the fallback I also set the original button's Checked to false explicitly. Auto-check already clears it, so this is normally a no-op, but it keeps the result right even if auto-check were turned off.

I need to check that the way the settings form populates the control still comes out the same for every sane stored state. Suppose it applies stored values ringing false, answer true, disabled false, in that order, starting from the designer default where rbRing is checked. Today the result is answer checked. With the new setters, PopRinging = false checks disabled, PopAnswer = true checks answer and clears disabled, and PopDisabled = false hits an unchecked button and does nothing. The result is again answer. Any order works the same way. The one true setter checks its button whenever it runs, and later false setters only touch buttons that are not checked. Only an all-false input now ends differently: each group keeps one button checked, and which one depends on the order of the assignments. That is exactly the state the task wants to rule out.

For the dependency between the groups I add UpdateDependentControls. It sets gbFilter, btnPick and lblFolder enabled exactly when rbDisabled is not checked. Disabling the group box greys both filter buttons without changing their Checked flags, so PopAllCalls and PopExternal keep returning what was stored. A user can switch pops back on and find the old filter intact. If no activation button is checked at all, which should no longer happen, the controls stay enabled. Greying them out for an undetermined mode would be the wrong default.

The settings form attaches its own handler to FolderButton.Click. With the button disabled while pops are off, that handler simply cannot fire in that state. This is a visible change for the form, and it is the intended one. FolderButton still returns the same button, so the subscription line keeps compiling and working.

To keep the enabled state current I subscribe to CheckedChanged on all five radio buttons in the constructor, right after InitializeComponent. I then call UpdateDependentControls once, because the designer's Checked = true assignments happen before any handler exists. I wire the handlers there rather than in the designer-generated method, so that method stays untouched by hand. The Load handler also calls UpdateDependentControls. That covers any state set between construction and first display, and its summary comment needs to say so.

For notification I add a public SettingsChanged event with the usual protected virtual OnSettingsChanged raiser, which copies the delegate before invoking it. Switching from one radio button to another fires CheckedChanged twice, once for the button being unchecked and once for the one being checked. The handlers raise SettingsChanged only when the sender is now checked, so the owner sees exactly one event per switch, after the new state holds. The same rule covers the fallback path: checking the fallback raises once, and the later uncheck of the original button raises nothing.

The ContactFolder setter also raises the event, but only when the visible folder actually changes. I treat null and the empty string as equal, because both put an empty string into lblFolder, so passing null after "" is not reported as a change. The setter's label logic stays as it is.

There is an edge case in how events mix with population. When the settings form fills the control from stored values, SettingsChanged fires during that fill. Right now nothing subscribes, so this is harmless. A form that later subscribes to drive something like an Apply button should subscribe after populating, and the event's doc comment should make clear that it is raised for programmatic changes too. I also update the comment above PopRinging, which currently says that false can leave nothing checked. That stops being true, so the comment now describes the fallback rule.

A test should pin down several things. Setting PopRinging = false on a fresh control should leave PopDisabled true and the filter group disabled. Setting PopDisabled = false from disabled should return to PopRinging true. PopAnswer = false on a fresh control should change nothing and raise no event. PopExternal = false should yield PopAllCalls true. With a counting subscriber, PopAnswer = true on a fresh control should raise exactly one SettingsChanged, and ContactFolder = "" on a control whose folder is null should raise none. Finally, assigning the stored combination ringing false, answer true, disabled false in every order should always end with only PopAnswer true.

@@ -21,6 +21,12 @@
 		/// </summary>
 		string m_folder = null;
 
+		/// <summary>
+		/// Raised once whenever the pop mode, the call filter or the contact folder changes, after the
+		/// new state holds. Programmatic changes through the properties raise it as well.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gbFilter;
 		private System.Windows.Forms.RadioButton rbExternal;
@@ -36,6 +42,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();	
+
+			rbRing.CheckedChanged += new System.EventHandler(this.Activation_CheckedChanged);
+			rbAnswer.CheckedChanged += new System.EventHandler(this.Activation_CheckedChanged);
+			rbDisabled.CheckedChanged += new System.EventHandler(this.Activation_CheckedChanged);
+			rbAll.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
+			rbExternal.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
+
+			UpdateDependentControls();
 		}
 
 		internal System.Windows.Forms.Button FolderButton
@@ -47,6 +61,7 @@
 			get {return m_folder;}
 			set 
 			{
+				bool changed = (m_folder == null ? "" : m_folder) != (value == null ? "" : value);
 				m_folder = value;
 				if (m_folder == null || m_folder.Length == 0)
 				{
@@ -56,50 +71,139 @@
 				{
 					lblFolder.Text = m_folder;
 				}
-			}
-
-		}
-
-		/// <summary>
-		/// Radio buttons in one group box exclude each other, so setting one to true unchecks its
-		/// siblings, but setting one to false can leave none checked.
+				if (changed)
+				{
+					OnSettingsChanged(EventArgs.Empty);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Each group keeps exactly one button checked. Setting a property to true checks its button
+		/// and unchecks its siblings; setting it to false while its button is checked moves the check
+		/// to a fallback (see SetActivation and SetFilter); setting it to false while its button is
+		/// not checked changes nothing.
 		/// </summary>
 		public bool PopRinging
 		{
 			get{return rbRing.Checked;}
-			set{rbRing.Checked = value;}
+			set{SetActivation(rbRing, value);}
 		}
 		public bool PopAnswer
 		{
 			get{return rbAnswer.Checked;}
-			set{rbAnswer.Checked = value;}
+			set{SetActivation(rbAnswer, value);}
 		}
 		public bool PopDisabled
 		{
 			get{return rbDisabled.Checked;}
-			set{rbDisabled.Checked = value;}
+			set{SetActivation(rbDisabled, value);}
 		}
 
 		public bool PopAllCalls
 		{
 			get{return rbAll.Checked;}
-			set{rbAll.Checked = value;}
+			set{SetFilter(rbAll, value);}
 		}
 		public bool PopExternal
 		{
 			get{return rbExternal.Checked;}
-			set{rbExternal.Checked = value;}
+			set{SetFilter(rbExternal, value);}
 
 		}
 
 		/// <summary>
 		/// Applies a folder that was set before load; an empty folder leaves the label as it is.
+		/// Also brings the enabled state of the filter and folder controls in line with the pop mode.
 		/// </summary>
 		private void UcScreenPop_Load(object sender, System.EventArgs e)
 		{
 			if (ContactFolder != null && ContactFolder.Length > 0)
 			{
 				lblFolder.Text = ContactFolder;
+			}
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Sets one button of the activation group. Unchecking the checked button moves the check to
+		/// a fallback so that one pop mode stays selected: ringing and answer fall back to disabled,
+		/// disabled falls back to ringing. Unchecking a button that is not checked changes nothing.
+		/// </summary>
+		private void SetActivation(RadioButton button, bool value)
+		{
+			if (value)
+			{
+				button.Checked = true;
+			}
+			else if (button.Checked)
+			{
+				RadioButton fallback = (button == rbDisabled) ? rbRing : rbDisabled;
+				fallback.Checked = true;
+				button.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets one button of the filter group. Unchecking the checked button checks the other one,
+		/// so either all calls or external calls stays selected. Unchecking a button that is not
+		/// checked changes nothing.
+		/// </summary>
+		private void SetFilter(RadioButton button, bool value)
+		{
+			if (value)
+			{
+				button.Checked = true;
+			}
+			else if (button.Checked)
+			{
+				RadioButton other = (button == rbAll) ? rbExternal : rbAll;
+				other.Checked = true;
+				button.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// The call filter and the contact folder only matter while pops are active, so they are
+		/// greyed out while disabled is selected. Their values are kept.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			bool active = !rbDisabled.Checked;
+			gbFilter.Enabled = active;
+			btnPick.Enabled = active;
+			lblFolder.Enabled = active;
+		}
+
+		private void Activation_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+			RadioButton button = sender as RadioButton;
+			if (button != null && button.Checked)
+			{
+				OnSettingsChanged(EventArgs.Empty);
+			}
+		}
+
+		private void Filter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton button = sender as RadioButton;
+			if (button != null && button.Checked)
+			{
+				OnSettingsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises SettingsChanged.
+		/// </summary>
+		protected virtual void OnSettingsChanged(EventArgs e)
+		{
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
